The BBIQ bootstrap stub stores its antenna, MAC-address and timing-advance settings, but every status query throws NotImplementedException. This covers the operation and questionable conditions and the adjust-power questionable condition, event and enable registers. Dispose throws as well. Any code that polls instrument status or disposes the instrument fails as soon as it meets the stub.

The stub should model these registers in memory. They should read zero by default, keep the enable mask, latch rising condition bits into an event register that clears on read, and give tests a way to drive the conditions. Dispose should simply disconnect.

Right now the stub handles only half of its interface. The setting pairs (antenna count, local and remote MAC address, timing advance) are backed by plain fields and round-trip cleanly. Everything related to status behaves differently. StatusOperCond and StatusQuesCond throw NotImplementedException from their getters. So do GetAdjustPowerQuestRegCond, GetAdjustPowerQuestRegEnable and GetAdjustPowerQuestRegEvent. SetAdjustPowerQuestRegEnable accepts a mask and discards it. Dispose throws too.

The result is a stub that cannot stand in for the instrument anywhere status matters. The bootstrap extensions register it in the container as the IInstrumentBBIQ for an AMC8 address. So whatever resolves that name gets this object, and any status monitor or power-adjust check that runs against it dies with an exception instead of seeing a quiet, healthy instrument. The enable setter is worse in a quiet way. A caller that sets a mask and reads it back would hit the throwing getter. Even if it did not, the value is gone. A Dispose that throws is also a trap. Anything wrapping the instrument in a using block, or a container lifetime that disposes what it built, probably trips over it.

What I want is a small in-memory model of the registers, in the same spirit as the settings fields. All registers start at 0. That matches what a freshly powered instrument with nothing wrong would report, and it is the natural "no alarm" answer for a poller. The enable mask is stored as given and read back unchanged. The event register gets the usual latch-and-clear behaviour: condition bits that go from 0 to 1 are OR-ed into it, they stay there even if the condition drops again, and reading it returns the latched bits and resets it to 0. Real drivers probably implement GetAdjustPowerQuestRegEvent as an event query, which is destructive on the instrument side, so a stub that never clears would mislead any code that relies on seeing an edge once.

A model whose conditions are always 0 would be correct but untestable, so the stub also needs a way to drive them. I am adding a separate Simulation region with two public methods on the concrete class. SimulateStatusConditions sets the operation and questionable conditions returned by StatusOperCond and StatusQuesCond. SimulateAdjustPowerQuestCondition sets the adjust-power condition and latches rising bits into the event register. These are not interface members, so nothing that holds an IInstrumentBBIQ can reach them. A test that builds the stub directly can, which probably needs the test assembly to see internals, because the class has no access modifier. I keep them out of the IInstrumentBase region so it stays clear which members belong to the contract.

I considered other ways the code itself suggests. One is to keep the status members throwing and let tests mock the interface instead. But the stub exists exactly so the container has something usable when no hardware is present, and the settings part already goes the "store and return" route. Another is to have the enable mask filter what the event register latches. That is not how these registers usually work: the event register latches every rising condition bit, and the enable mask only decides what feeds a summary bit further up. The stub models no summary bit, so the mask is simply stored, and its doc comment says it does not filter the event register. I also chose not to invent any link between the stored settings and the condition bits. Setting, say, a questionable bit when the antenna count is zero would be pure guesswork about bit meanings that this code does not define.

Here is the latch arithmetic with concrete numbers. The condition starts at 0. SimulateAdjustPowerQuestCondition(0x5) computes 0x5 & ~0x0 = 0x5 as the risen bits, so the event becomes 0x5 and the condition 0x5. SimulateAdjustPowerQuestCondition(0x4) then gives 0x4 & ~0x5 = 0, so the event stays 0x5 while the condition becomes 0x4. Bit 0 dropped, but it stays latched. GetAdjustPowerQuestRegEvent returns 0x5 and leaves the event at 0. A later SimulateAdjustPowerQuestCondition(0x6) gives 0x6 & ~0x4 = 0x2, so the next event read returns 0x2. Today the first of those reads already throws NotImplementedException.

The status reads also show the before and after. StatusOperCond on a fresh stub currently throws. Afterwards it returns 0, and after SimulateStatusConditions(0x10, 0x200) it returns 0x10, while StatusQuesCond returns 0x200. SetAdjustPowerQuestRegEnable(0x3) followed by GetAdjustPowerQuestRegEnable returns 0x3 instead of throwing.

The registers are ints and uints, and the latch uses only AND, OR and bitwise complement. Negative masks and bit 31 behave like any other bit. No range check is added, which matches the settings setters that accept any int as is.

Concurrency matters more here than for the settings. A status poller probably runs on its own thread, while a test drives conditions from another. The read-and-clear of the event register is a read followed by a write. Without a lock, a rising bit latched between the two would be lost. So all register state goes behind one readonly StatusLock object. Every status getter, the enable setter and both Simulate methods take it. The locks are short and never nest, so there is no deadlock risk. I leave the settings fields unlocked, because they are independent values with no compound operations.

Reset needs a deliberate decision. Its comment says it clears nothing and previously set values read back unchanged. On real instruments a reset typically leaves status registers alone, and clearing them is a separate command the interface does not expose. I leave Reset as it is, and its comment stays true for the new registers as well.

Dispose becomes a call to Disconnect, with a short comment saying there is nothing to release. That sets Connected to false, which matches what a real instrument wrapper does when torn down. Calling it twice is harmless, and Connect afterwards flips the flag back, exactly as it does after Disconnect today.

The file header describes the stub as keeping the settings and says Connect and Disconnect only flip the flag. That description becomes incomplete, so I extend it. It now says Dispose disconnects, the status conditions and adjust-power register are modelled in memory, they read 0 until driven through the Simulate methods, rising bits latch into an event register that clears on read, and the enable mask is stored as given. The register backing fields and the lock each get their own summary, so the defaults are documented next to them like the existing ones.

Nothing a caller relies on today changes meaning. The constructor, Address, Connected, Connect, Disconnect, GetIDN and all the settings pairs keep their behaviour. The container registration still compiles and builds the same object from the same address. The observable differences are that the six status and Dispose members no longer throw, and the enable mask now round-trips.

A test should pin down several things. All status members return 0 on a fresh instance. The enable mask round-trips. The 0x5, 0x4, read, 0x6 sequence yields event reads of 0x5 and then 0x2. A second immediate event read returns 0. Reset leaves the enable mask and the latched event untouched. Dispose leaves Connected false without throwing.

@@ -2,7 +2,12 @@
  * Keeps the BBIQ settings (antenna count, local and remote MAC addresses and timing advance) in
  * private fields, so each getter returns what the matching setter last stored. No hardware is
  * involved. The instance counts as connected from construction, and Connect and Disconnect only
- * flip that flag.
+ * flip that flag; Dispose disconnects.
+ *
+ * The operation and questionable status conditions and the adjust-power questionable register
+ * are modelled in memory as well. They all read 0 until a test drives them through the
+ * Simulate methods. Condition bits that turn on latch into the event register, which is cleared
+ * when it is read, and the enable mask is stored as given.
  */
 using Keysight.Uxm.Platform.Boards.Interfaces;
 using System;
@@ -21,6 +26,23 @@
         int TimingAdvance;
 
         /// <summary>
+        /// Simulated status registers. All start at 0; the condition values only change through
+        /// the Simulate methods, and the event register keeps the condition bits that went from 0
+        /// to 1 until it is read.
+        /// </summary>
+        uint OperationCondition;
+        uint QuestionableCondition;
+        int AdjustPowerQuestCondition;
+        int AdjustPowerQuestEvent;
+        int AdjustPowerQuestEnable;
+
+        /// <summary>
+        /// Guards the status registers, so a poller reading the event register and a test driving
+        /// the condition cannot lose a latched bit between them.
+        /// </summary>
+        readonly object StatusLock = new object();
+
+        /// <summary>
         /// Connected starts true, so a caller that checks it before calling Connect already sees a
         /// connected instrument.
         /// </summary>
@@ -40,7 +62,10 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                lock (this.StatusLock)
+                {
+                    return this.OperationCondition;
+                }
             }
         }
 
@@ -48,7 +73,10 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                lock (this.StatusLock)
+                {
+                    return this.QuestionableCondition;
+                }
             }
         }
 
@@ -70,24 +98,41 @@
             this.Connected = false;
         }
 
+        /// <summary>
+        /// Nothing to release; disposing only marks the stub as disconnected.
+        /// </summary>
         public void Dispose()
         {
-            throw new System.NotImplementedException();
+            this.Disconnect();
         }
 
         public int GetAdjustPowerQuestRegCond()
         {
-            throw new System.NotImplementedException();
+            lock (this.StatusLock)
+            {
+                return this.AdjustPowerQuestCondition;
+            }
         }
 
         public int GetAdjustPowerQuestRegEnable()
         {
-            throw new System.NotImplementedException();
-        }
-
+            lock (this.StatusLock)
+            {
+                return this.AdjustPowerQuestEnable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latched bits and clears them, like a query of the event register.
+        /// </summary>
         public int GetAdjustPowerQuestRegEvent()
         {
-            throw new System.NotImplementedException();
+            lock (this.StatusLock)
+            {
+                int latched = this.AdjustPowerQuestEvent;
+                this.AdjustPowerQuestEvent = 0;
+                return latched;
+            }
         }
 
         public string GetIDN()
@@ -124,8 +169,16 @@
         {
         }
 
+        /// <summary>
+        /// Stored as given and returned by GetAdjustPowerQuestRegEnable. The mask does not filter
+        /// what the event register latches.
+        /// </summary>
         public void SetAdjustPowerQuestRegEnable(int mask)
         {
+            lock (this.StatusLock)
+            {
+                this.AdjustPowerQuestEnable = mask;
+            }
         }
 
         /// <summary>
@@ -155,5 +208,36 @@
             this.TimingAdvance = timingAdvance;
         }
         #endregion // IInstrumentBase
+
+        #region Simulation
+
+        /// <summary>
+        /// Sets the operation and questionable status conditions returned by StatusOperCond and
+        /// StatusQuesCond.
+        /// </summary>
+        public void SimulateStatusConditions(uint operationCondition, uint questionableCondition)
+        {
+            lock (this.StatusLock)
+            {
+                this.OperationCondition = operationCondition;
+                this.QuestionableCondition = questionableCondition;
+            }
+        }
+
+        /// <summary>
+        /// Sets the adjust-power questionable condition. Bits that were 0 and are now 1 are OR-ed
+        /// into the event register; bits that drop back to 0 stay latched until the event is read.
+        /// </summary>
+        public void SimulateAdjustPowerQuestCondition(int condition)
+        {
+            lock (this.StatusLock)
+            {
+                int risen = condition & ~this.AdjustPowerQuestCondition;
+                this.AdjustPowerQuestEvent |= risen;
+                this.AdjustPowerQuestCondition = condition;
+            }
+        }
+
+        #endregion // Simulation
     }
 }
